When one after-verify hook throws during Execute, the hooks behind it never run, so their work is silently skipped and any problems they would raise stay hidden. Every hook should get its turn, and failures must still reach the caller afterwards. A single failure should arrive as the same exception as today; several should arrive together as an AggregateException naming the hooks that failed.

After the master verifier has run, Execute walks afterVerifyDevices in a plain foreach and calls Verify on each with allMasterContext. Nothing guards those calls, so the first exception leaves the loop and the method at once. The caller learns about that one hook and gets no sign that the later ones were never invoked. The hooks are handed the same context and no result passes from one to the next, so an early failure is probably no reason to withhold the rest. Whether any hook quietly relies on an earlier one having succeeded still has to be checked in the implementations.

I want to run the whole array, remember what went wrong, and report it at the end. Catching and dropping the exceptions is out of the question, since a failed hook would then look like a clean run. Sending them to messager is tempting because it is already a parameter, but the caller would then see Execute return normally where it throws today, which is a much larger change in behaviour. So the failures stay exceptions and only the moment they surface moves.

The shape of what is thrown needs care. Always wrapping in an AggregateException would break any caller that catches a specific type, even in the ordinary case of one bad hook. For exactly one failure I rethrow the caught object through ExceptionDispatchInfo, which keeps both its type and its original stack trace; a bare throw of the stored exception would reset the trace. That needs the System.Runtime.ExceptionServices import. Only with two or more failures is an AggregateException raised, carrying all of them in hook order, with the hooks' type names in its message so the culprits can be read without opening the inner exceptions.

Take three hooks A, B and C where only A throws an InvalidOperationException. Today B and C are never called and the caller gets that exception; afterwards B and C both run and the caller gets the same exception object. If A throws InvalidOperationException and C throws ArgumentException, today the caller sees only the first and C is not reached. Afterwards it receives an AggregateException whose two inner exceptions are those, in that order. This is the one case where the exception type changes, and a caller catching the first hook's type there would notice.

With no hooks, or none failing, both lists stay empty and the method returns normally. An exception from MasterVerifier.Verify still prevents the hooks from running, because that call sits ahead of them and stays unguarded. A cancellation exception from a hook counts as a failure like any other, so later hooks still run. Tests should pin down that hooks after a failing one are called, that a lone failure surfaces as the same instance, and that two failures give an aggregate with both inner exceptions in order and both type names in the message.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DeviceBinding.Services
 {
@@ -52,9 +53,37 @@
             var masterContext = CreateVerifiableMasterContext(deviceAdapter, stub, deviceBindings);
             deviceAdapter.MasterVerifier.Verify(masterContext, messager);
 
+            RunAfterVerifyDevices(allMasterContext);
+        }
+
+        private void RunAfterVerifyDevices(IDeviceVerifierMasterContext masterContext)
+        {
+            // A failing hook must not keep the later ones from running, so failures are collected
+            // here and reported once every hook has been called.
+            var failedHooks = new List<string>();
+            var failures = new List<Exception>();
             foreach (var afterVerifyDevice in afterVerifyDevices)
             {
-                afterVerifyDevice.Verify(allMasterContext);
+                try
+                {
+                    afterVerifyDevice.Verify(masterContext);
+                }
+                catch (Exception exception)
+                {
+                    failedHooks.Add(afterVerifyDevice.GetType().FullName);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown as it is, so callers see the hook's own exception type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Several after-verify hooks failed: {string.Join(", ", failedHooks)}.", failures);
             }
         }
 
